When someone quits a race partway through, the ranking still treats them like any other unfinished rider. If they were leading when they left, they keep the front place until the others pass the distance they had reached, so the people still riding see places that do not match the actual contest. We want a per-race choice to place those who left without finishing behind everyone still riding. Anyone who finished must keep the place their time earned, even if they left afterwards. Races that do not ask for this must be ranked exactly as today.

The inner loop of `calcPlaces` takes each member `i`, looks at every other member `j`, and raises `place` once for each `j` that counts as ahead. Three facts feed that decision: whether each of the two has `finished`, their `raceTimeMS` if both have, and their `RecalculatedDistance` if neither has. `raceLeaved` plays no part in it. A rider who quits is therefore compared by distance as though still on the road, and holds a place in front of everybody who has not yet covered more ground.

Take three unfinished members: A is riding at distance 12, B is riding at 11.5, and C left at 14. Under the present condition nobody has a greater distance than C, so C's counter is never raised. A's is raised once, because of C, and B's twice. The person who gave up is shown in front, and the real leader sits behind them until A gets beyond 14. If C left near the end of the course, that correction comes very late.

I do not want to change this for every race. Some callers may regard a departed rider's distance as a legitimate result, and places that shift without anyone asking would be a surprise. So it becomes a property of the race, `RankLeaversLast`, backed by a field that the constructor sets to false alongside the other defaults. The constructor signature stays as it is, which matters because `Client.cs` builds a race with the six existing arguments. Other race settings, such as `GearSet`, are already assigned through properties after the object exists, so a plain property fits how the class is used.

The simplest alternative would be to skip members with `raceLeaved` in the loop altogether. That goes wrong in two ways. Someone who crosses the line and then leaves would no longer push slower riders down, although their time is a real result. And if the skip applied only to `j`, a leaver would still get a good place of their own by distance, possibly the same one as an active rider. What is needed is an ordering between any two members, not a filter on the list.

The ordering I settle on has three levels. Finished members come before unfinished ones, and among themselves they are sorted by time. With the option on, unfinished members who are still riding come before unfinished members who left. Within either of those unfinished groups the greater distance wins, as now. Since each level only decides what the previous one leaves open, the result stays consistent across any number of members and cannot produce a circle where each of three riders is ahead of the next.

Squeezing another level into the nested ifs would make an already deep block harder to follow, so I move the whole comparison into a private helper, `isAheadOf(a, b)`, and let the loop raise `place` whenever `isAheadOf(members[j], members[i])` holds. The argument order needs care, because the present code phrases the time test from the other side: `members[i].raceTimeMS > members[j].raceTimeMS` means `j` is ahead. In the helper that becomes `b.raceTimeMS > a.raceTimeMS`, which is the same strict comparison.

With the option off, the four finished combinations come out as before. Both finished compares times; only `j` finished raises the counter; only `i` finished does not; neither finished falls through to the strict distance test. Because both comparisons remain strict, two members with equal times, or two active riders at equal distance, still do not count against each other and share a place. With the option on, an active rider and a leaver at the same distance no longer tie: the active one is ahead.

Running the first example with the option on, A is not behind anyone, so its counter is never raised. B's goes up once, for A, and C's goes up twice, for A and B, even though C has the largest distance. Now suppose C had finished with a `raceTimeMS` of 600000 before leaving. The helper answers on `finished` before it ever reads `raceLeaved`, so C stays ahead of both A and B whichever way the option is set.

Setting the property recalculates nothing by itself; the new order appears the next time `calcPlaces` runs. That is enough for something chosen when a race is set up, and the comment on the property says so. If a rider comes back and `raceLeaved` is cleared, they are ranked by distance again at the next calculation, with nothing extra to reset. The value is local to the object and is not sent anywhere, so each client that wants this ordering has to set it on its own race; whether the server should carry it one day is a separate question.

A test should pin the three-rider case with the option off and on, and check that a new race starts with it off. It should also cover a finisher who left, two leavers at different distances who must keep their relative order behind the active riders, and ties in time and distance. One more case is worth having: when every unfinished member has left, the option must make no difference, because the leaver rule only applies when exactly one of the two has gone.

@@ -52,6 +52,7 @@
         bool waitForLeaderStart;		// when StartDistance is set, Race only starts when leader have reached startDistance
 
         bool _DisableWindShadow;
+        bool rankLeaversLast;			// when set, members who left without finishing are placed behind all active ones
 
         public Race(long creator, string title, RaceTypeEnum typ, OnlineDeviceType dtyp, ulong course, int maxUsers)
         {
@@ -87,6 +88,7 @@
             headwindDirection = -1f;
             headwindSpeed = -1f;
             _DisableWindShadow = false;
+            rankLeaversLast = false;
         }
 
         public RaceUser getMember(uint index)
@@ -128,21 +130,8 @@
                 for (int j = 0; j < members.Count; j++)
                     if (j != i)
                     {                        
-                        if (members[j].finished)
-                        {
-                            if (members[i].finished)
-                            {
-                                if (members[i].raceTimeMS > members[j].raceTimeMS)
-                                    place++;
-                            }
-                            else
-                                place++;
-                        }
-                        else
-                        {
-                            if (!members[i].finished && members[j].RecalculatedDistance > members[i].RecalculatedDistance)
-                                place++;
-                        }
+                        if (isAheadOf(members[j], members[i]))
+                            place++;
                     }
                 members[i].place = place;
             }
@@ -464,6 +453,20 @@
             }
         }
 
+        // Places members who left without finishing behind everybody still riding.
+        // Finished members keep their place. Takes effect with the next calcPlaces().
+        public bool RankLeaversLast
+        {
+            get
+            {
+                return rankLeaversLast;
+            }
+            set
+            {
+                rankLeaversLast = value;
+            }
+        }
+
         public bool WaitForLeaderStart
         {
             get
@@ -474,6 +477,22 @@
             {
                 waitForLeaderStart = value;
             }
+        }
+
+        // true when a has to be placed before b, false when b is ahead or both are level
+        bool isAheadOf(RaceUser a, RaceUser b)
+        {
+            // finished members are ordered by time and come before all others
+            if (a.finished && b.finished)
+                return b.raceTimeMS > a.raceTimeMS;
+            if (a.finished != b.finished)
+                return a.finished;
+
+            // neither has finished: exactly one of them left the race
+            if (rankLeaversLast && a.raceLeaved != b.raceLeaved)
+                return b.raceLeaved;
+
+            return a.RecalculatedDistance > b.RecalculatedDistance;
         }
 
         uint getActiveMemberCount()
